Freeing an array of structs handed to the native stores depends entirely on the element count the caller passes back. The array itself already knows how many elements it was built from, but that knowledge is thrown away. A count that is too large makes the cleanup read and dispose memory past the end of the block. Arrays should remember their own element count. Callers should be able to free an array without supplying the count, and to look the count up. A count larger than the array must never dispose more elements than were written.

The helper class keeps a concurrent dictionary keyed by the unmanaged pointer. Each value is an `Action<IntPtr, ulong>` that knows how to dispose elements of the right struct type. `AllocateFixedSizeStructArray` records the generic `DisposeElements<T>` for the new block. `DeallocateFixedSizeDisposableStructArray(array, length)` removes that entry, calls it with whatever `length` the caller supplies, and then frees the block. The type is remembered but the count is not, even though `structs.Count` is in hand at the moment of allocation.

That gap is the weakness. `DisposeElements<T>` loops from 0 to `length`. For each index it runs `PtrToStructure<T>` and `Dispose`, then `DestroyStructure<T>` at `array + i * size`, with no idea where the block ends. Take a list of three structs and a caller that passes 5. Today it marshals and disposes elements at indexes 3 and 4, which lie outside the allocation. The struct values there are garbage, and `DestroyStructure` on them may free pointers that were never allocated. A caller that passes 2 disposes two elements and leaks the third's resources. That is a caller mistake too, but a different one, and it does not touch foreign memory.

What I want is for the allocation to carry its own length. Callers can then free an array without tracking a number that the allocator already knew. When they do pass a number, the helper never reaches past what it wrote. A small query for the recorded length also helps any code that needs to hand the count to the native side alongside the pointer.

The dictionary is the obvious home for this, since it is already the per-array bookkeeping. I'll replace the bare delegate with a small private sealed class that holds the disposer and the element count as a `ulong`, so it compares directly against the existing `length` parameter. I considered capturing the count in a closure over `DisposeElements<T>` instead. That would hide the count, though, and a separate lookup method could never read it. An explicit holder keeps both uses simple. The class is private and nested, so nothing outside the helper sees the changed dictionary type.

Allocation then stores the holder with `(ulong)structs.Count` next to `DisposeElements<T>`. An empty list records a length of 0. The one-byte block from `Math.Max(1, ...)` is still allocated and freed as before, and nothing is disposed.

The existing deallocation keeps its signature and its meaning for correct callers. It still returns early on `IntPtr.Zero`, still removes the entry, and still frees the block. The only difference is that it disposes `Math.Min(length, recorded)` elements. In the three-struct example, passing 5 now disposes three elements and frees the block. Passing 3 disposes three, as today. Passing 2 still disposes two, because silently disposing more than the caller asked for would change an existing result that the task does not ask to change. A pointer with no entry, for example one freed twice, still has nothing disposed, which matches today. I'll update the doc comment so it says the count is capped.

The new overload takes only the pointer. It looks up the entry and disposes exactly the recorded number of elements, then frees the block. I'll write it out rather than forward `ulong.MaxValue` to the length version. Forwarding would work because of the cap, but it reads like a trick. The explicit version states its intent. Adding an overload with one fewer parameter creates no ambiguity with the existing two-argument extension, so current calls keep binding to the same method.

The lookup, `TryGetFixedSizeStructArrayLength`, follows the usual try pattern. It returns true with the recorded count when the pointer came from `AllocateFixedSizeStructArray` and has not been freed yet. Otherwise it returns false with 0, and that includes `IntPtr.Zero`, which has no entry. It only reads the dictionary, so it is safe alongside concurrent frees. It can of course report a pointer that another thread frees a moment later, and a comment is enough to say that.

Other parts of the helper stay as they are. `AllocateFixedSizeStructPtr` and its single-struct deallocation never used the dictionary. The JSON list conversion is unrelated. `DisposeElements<T>` keeps its loop. It now simply receives a bounded count from both deallocation paths.

A test should allocate three disposable structs and assert the following. Freeing through the pointer-only overload disposes exactly three. Freeing with a length of 5 disposes exactly three and does not throw. Freeing with 2 disposes two. The lookup reports 3 before the free and returns false afterwards. An empty list reports 0 and frees cleanly. `IntPtr.Zero` is a no-op for both overloads and returns false from the lookup.

@@ -12,10 +12,11 @@
     internal static class MarshalExtensions
     {
         /// <summary>
-        /// How to dispose the elements of each allocated array, which its deallocation is not told.
+        /// How to dispose the elements of each allocated array, and how many it was allocated with,
+        /// which its deallocation is not told.
         /// </summary>
-        private static readonly ConcurrentDictionary<IntPtr, Action<IntPtr, ulong>> ElementDisposers =
-            new ConcurrentDictionary<IntPtr, Action<IntPtr, ulong>>();
+        private static readonly ConcurrentDictionary<IntPtr, AllocatedArray> ElementDisposers =
+            new ConcurrentDictionary<IntPtr, AllocatedArray>();
 
         /// <summary>
         /// Lays the structs out back to back in one unmanaged block.
@@ -29,7 +30,7 @@
                 Marshal.StructureToPtr(structs[i], array + (i * size), false);
             }
 
-            ElementDisposers[array] = DisposeElements<T>;
+            ElementDisposers[array] = new AllocatedArray(DisposeElements<T>, (ulong)structs.Count);
             return array;
         }
 
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Disposes each element of an array made by AllocateFixedSizeStructArray, then frees it.
+        /// Disposes the first length elements of an array made by AllocateFixedSizeStructArray, never more
+        /// than it was allocated with, then frees it.
         /// </summary>
         public static void DeallocateFixedSizeDisposableStructArray(this IntPtr array, ulong length)
         {
@@ -50,12 +52,45 @@
                 return;
             }
 
-            if (ElementDisposers.TryRemove(array, out var disposeElements))
+            if (ElementDisposers.TryRemove(array, out var allocated))
             {
-                disposeElements(array, length);
+                allocated.Disposer(array, Math.Min(length, allocated.Length));
             }
 
             Marshal.FreeHGlobal(array);
+        }
+
+        /// <summary>
+        /// Disposes every element an array made by AllocateFixedSizeStructArray was allocated with, then frees it.
+        /// </summary>
+        public static void DeallocateFixedSizeDisposableStructArray(this IntPtr array)
+        {
+            if (array == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (ElementDisposers.TryRemove(array, out var allocated))
+            {
+                allocated.Disposer(array, allocated.Length);
+            }
+
+            Marshal.FreeHGlobal(array);
+        }
+
+        /// <summary>
+        /// Gets how many elements an array made by AllocateFixedSizeStructArray holds, while it is not yet freed.
+        /// </summary>
+        public static bool TryGetFixedSizeStructArrayLength(this IntPtr array, out ulong length)
+        {
+            if (ElementDisposers.TryGetValue(array, out var allocated))
+            {
+                length = allocated.Length;
+                return true;
+            }
+
+            length = 0;
+            return false;
         }
 
         /// <summary>
@@ -91,5 +126,21 @@
                 Marshal.DestroyStructure<T>(element);
             }
         }
+
+        /// <summary>
+        /// What is remembered of an allocated array until it is freed.
+        /// </summary>
+        private sealed class AllocatedArray
+        {
+            public AllocatedArray(Action<IntPtr, ulong> disposer, ulong length)
+            {
+                Disposer = disposer;
+                Length = length;
+            }
+
+            public Action<IntPtr, ulong> Disposer { get; }
+
+            public ulong Length { get; }
+        }
     }
 }
